The material name popup only moves sideways. Its height always stays wherever the base object was placed, so on an icon in another row the name can appear far from the icon it belongs to. The inspector already has an icon-height setting, but nothing reads it. I want an inspector option that also places the popup vertically, a set height above the pressed icon. Existing screens should look the same unless they turn it on.

Right now `Open` takes the pressed material's `localPosition.x` and clamps it so the label's edge stays within plus or minus `m_ScreenWidth`. It then copies `m_BaseObject.transform.localPosition`, replaces only `x`, and writes it back. The comment there says so: y and z stay as they were. The class also declares `m_IconHeight` with a default of 240 and the label "アイコンの高さ", but `Open` never reads it. The popup's height therefore depends entirely on how the base object was laid out. That works for a single row of icons. Once the material list has several rows, the name floats at one fixed height no matter which icon was pressed.

The unused field is the obvious hook. I plan to add a serialized bool, off by default, that makes `Open` also set `popupPos.y` to the icon's local y plus `m_IconHeight`.

I prefer an opt-in flag to switching the behaviour on for everyone. Every prefab built so far has its base object y tuned by hand, and changing it silently would move those popups. With the default at false, both callers (the info controller calls `Open`, and both controllers call `Close`) get exactly what they get today. I am not adding vertical clamping against a screen height. There is no screen-height setting to clamp against, and a one-row list is unlikely to push the popup off the top. That can come later if a layout needs it.

Like the existing x handling, this assumes the icon and the base object share a parent coordinate space, so local positions are comparable. That is probably true, since x is already copied across directly, but a prefab should still be checked once with the flag on. z is still left untouched. The existing comment claims y is never replaced, which would become false, so it needs rewording.

Example with a width setting of 610, a label width of 40, and an icon at local (-600, -100). Today x moves right to -590 and y stays at whatever the base object had, for instance 300. With the new flag off, the result is the same. With it on and `m_IconHeight` at 240, y becomes -100 + 240 = 140. The popup then sits over its own row, at (-590, 140).

A second example: an icon at (0, 50). x stays 0 because both branches are skipped. With the flag on, y becomes 290. A test should pin down three things. With the flag off, y and z are never touched. With it on, y equals the icon y plus `m_IconHeight`. The x clamping is unaffected either way.

@@ -26,6 +26,12 @@
 	[DisplayName( "アイコンの高さ" )]
 	[SerializeField]
 	public float m_IconHeight = 240.0f;
+
+	// アイコンの位置に合わせて縦位置も変更するか
+	// falseの場合は従来通りベースオブジェクトの縦位置を変更しない
+	[DisplayName( "縦位置をアイコンに合わせる" )]
+	[SerializeField]
+	public bool m_FollowIconHeight = false;
 
 	/// <summary>
 	/// ラベルの幅を取得する
@@ -86,9 +92,15 @@
 			}
 		}
 
-		// Only x is replaced. The base object's y and z stay as they were.
+		// x is always replaced. y is replaced only when m_FollowIconHeight is on, placing the
+		// popup m_IconHeight above the pressed icon. z always stays as it was.
 		Vector3 popupPos = m_BaseObject.transform.localPosition;
 		popupPos.x = posX;
+		if( m_FollowIconHeight )
+		{
+			// アイコンの高さ分だけ上に配置する
+			popupPos.y = _material.transform.localPosition.y + m_IconHeight;
+		}
 		m_BaseObject.transform.localPosition = popupPos;
 		m_BaseObject.SafeActive( true );
 	}
